Boss cutscene slow motion is hard to fit to individual bosses. Every boss shares one set of timings for how fast time slows, how slow it gets, how long it stays slow and how fast it recovers. The slowest phase always ends after a fixed number of seconds, whatever the length of the dialogue. A dialogue that ends early can only snap time straight back to normal.

Each cutscene should be able to start boss slow motion with its own timings, or use the existing ones. It should be able to hold the slowest phase until the dialogue says it is done. It should be able to end the slow motion early with the usual smooth ramp back.

Today boss slow motion is a small state machine inside Update. SlowingBoss lowers the time scale by (1 - bossMaxSlow) * unscaledDeltaTime / bossTimeTilMaxSlow each frame until it reaches bossMaxSlow. It then clamps, resets bossSlowCount and moves to SlowBoss. SlowBoss adds unscaled time to bossSlowCount until it reaches bossTimeAtMaxSlow, then moves to ReturningBoss. ReturningBoss raises the scale at (1 - bossMaxSlow) / bossTimeToReturn per real second and lands on Normal at 1. All four numbers are public inspector fields on the single Slomo component, so every boss in the game uses the same values.

Nothing in the class starts this sequence. The only way in is probably for some outside code to set Slomo.State to SlowingBoss directly. The only early way out is ResumeNormalTime, which sets TimeScale to 1 and State to Normal in the same frame. With the default bossMaxSlow of 0.2, that is a jump from a fifth of normal speed to full speed in one frame. The rest of this class avoids exactly that kind of jarring cut. The enum comment says transitions exist "to avoid jarring visuals", and every other exit from a slow state ramps.

So there are three gaps. Timings cannot vary per cutscene. The slowest phase cannot wait for dialogue of unknown length. Ending early means a hard cut. I want one entry point that starts the boss slow motion with optional per-call timings and an optional "hold until released" flag. I also want a matching release call that hands off to the existing ReturningBoss ramp.

One way would be to let each caller write bossTimeTilMaxSlow and the others on the instance before starting. The Player class already does this kind of thing for the rush fields at setup. But those writes would stick and change every later boss too, unless each caller remembered to put the old values back. I would rather keep the inspector fields as the defaults and store per-cutscene overrides next to them. Small private properties then pick the override when it is meaningful and the default otherwise. The Update cases read those properties instead of the raw fields. Anything that still sets State to SlowingBoss directly then behaves exactly as before, because with no overrides the properties return the inspector values.

An override counts as meaningful for the three durations when it is greater than zero. That also stops a caller from passing 0 and dividing by zero in the interval formula. For the slowest scale it must lie strictly between 0 and 1. A value of 1 or more would make SlowingBoss clamp upward on its first frame, which is not a slow-down. A value of 0 or less would stop time entirely, and that is what the Stop state is for. Every numeric parameter defaults to -1, so a bare call gives today's behaviour.

The hold option lives in a bool, bossHoldUntilReleased. While it is set, the SlowBoss case breaks out before touching bossSlowCount, so time stays at the slowest scale indefinitely. The release method clears the flag. If the state is SlowingBoss or SlowBoss, it also switches to ReturningBoss, which ramps up from whatever scale is current. Releasing during SlowingBoss therefore turns around mid-ramp instead of first finishing the slow-down. Releasing while no boss slow motion is running only clears the flag and does nothing else. That makes a stray release from a dialogue event harmless.

The overrides must not outlive their cutscene. A private ClearBossOverrides resets the four overrides to -1 and clears the hold flag. ReturningBoss calls it right before it sets State to Normal. I clear first because setting State invokes onStateChange, and any listener that starts the next cutscene from that callback should not have its fresh overrides wiped afterwards. ResumeNormalTime also clears them. It is still the hard exit that dialogue events use, and after it runs no boss state is active, so stale overrides or a lingering hold would otherwise carry into the next cutscene started by setting State directly. Its visible behaviour does not change: it still snaps to Normal at 1.

The start method refuses to run while State is Stop and returns false. BeginPause stores prePauseState and counts on Stop being left only through EndPause. If a cutscene start overwrote Stop, time would un-pause under the menu, or after death, and EndPause would then do nothing because State would no longer be Stop. When it does start, it sets the overrides and hold flag, zeroes bossSlowCount and sets State to SlowingBoss. It returns true so a caller can tell whether the cutscene really began.

Pausing in the middle of a boss sequence keeps working as it does now. BeginPause saves SlowBoss, for example, and EndPause restores it along with the scale. The overrides and hold flag are instance fields untouched by either method, so a held cutscene is still held after the menu closes. One subtle case: if the release arrives while the game is paused, State is Stop. The release then clears the hold flag but does not move to ReturningBoss. After EndPause restores SlowBoss, the normal countdown resumes from the saved bossSlowCount, so the slow motion still ends. That seems acceptable and avoids touching the pause logic.

Calling the start method again during a boss sequence restarts it with the new settings. From SlowBoss at a scale of 0.2 with the same maximum, the first SlowingBoss frame goes below 0.2. It clamps back to 0.2, and SlowBoss begins again with the count at zero. That is a clean restart of the hold. If the player was already in their own Slow state at 0.1, the same clamp lifts the scale to the boss maximum on the first frame. That matches what setting State directly does today.

A worked example with the defaults shows that nothing shifts. A bare call gives a slowing rate of (1 - 0.2) / 1 = 0.8 per real second, so it reaches 0.2 after about one second. It holds for one second and returns at 0.8 / 0.2 = 4 per second, about 0.2 seconds. That is identical to the present lines. Now take timeTilMaxSlow 0.5, maxSlow 0.1 and holdUntilReleased true. The slow-down runs at 0.9 / 0.5 = 1.8 per second and reaches 0.1 in about half a second. It stays there until release, then climbs at 0.9 / 0.2 = 4.5 per second with the default return time. Under the present lines that cutscene would always have used 0.2, held for one second, and ended with a snap if cut short.

The pitch and firing-speed block at the bottom of Update still keys off slomoTimeScale and the actual time scale, so it follows any boss maximum automatically. The comment in ReturningBoss about "the default 0.2 second return" stays correct for the defaults. I adjust it to say the numbers hold for the inspector defaults. I also reword the comment above the boss inspector fields to call them defaults.

A test should pin several things. A bare start reproduces the default timings. Overrides of zero or negative fall back to the defaults, and a maxSlow of 1 or more is ignored. With hold set, SlowBoss never advances to ReturningBoss however much unscaled time passes, and release moves it to ReturningBoss and then Normal. After one override cutscene completes, a second start with no arguments uses the inspector values again. A start during Stop returns false and leaves State at Stop. Recording onStateChange, as the rush tests already do with a list's Add, should show the sequence SlowingBoss, SlowBoss, ReturningBoss, Normal in each of these runs except the start during Stop.

@@ -54,7 +54,7 @@
     public Animator slashFXAnim;                    // Animation of FX on katana slash.
 
     [Header("Boss Cutscene Variables")]
-    // variables for boss cutscene
+    // Default variables for boss cutscene; a single cutscene may override them when it starts the boss slow motion.
     public float bossTimeTilMaxSlow = 1f;
     public float bossTimeAtMaxSlow = 1f;
     public float bossTimeToReturn = 0.2f;
@@ -76,6 +76,17 @@
     private static SlowMotionState prePauseState;   // Encodes original state before pausing.
     private float lastTimeScale;                    // Used to determine changes in time scale.
     private float bossSlowCount = 0f;               // used to count seconds during boss dialogue
+    private float bossTilMaxSlowOverride = -1f;     // Per-cutscene slowing time, used instead of bossTimeTilMaxSlow when above 0.
+    private float bossAtMaxSlowOverride = -1f;      // Per-cutscene hold time, used instead of bossTimeAtMaxSlow when above 0.
+    private float bossToReturnOverride = -1f;       // Per-cutscene return time, used instead of bossTimeToReturn when above 0.
+    private float bossMaxSlowOverride = -1f;        // Per-cutscene slowest scale, used instead of bossMaxSlow when between 0 and 1.
+    private bool bossHoldUntilReleased = false;     // Keeps boss slow motion at its slowest until ReleaseBossSlowMotion is called.
+
+    // Boss timings for the current cutscene: the override when it is meaningful, otherwise the inspector default.
+    private float CurrentBossTilMaxSlow => bossTilMaxSlowOverride > 0f ? bossTilMaxSlowOverride : bossTimeTilMaxSlow;
+    private float CurrentBossAtMaxSlow => bossAtMaxSlowOverride > 0f ? bossAtMaxSlowOverride : bossTimeAtMaxSlow;
+    private float CurrentBossToReturn => bossToReturnOverride > 0f ? bossToReturnOverride : bossTimeToReturn;
+    private float CurrentBossMaxSlow => bossMaxSlowOverride > 0f && bossMaxSlowOverride < 1f ? bossMaxSlowOverride : bossMaxSlow;
     private float timeChangeInterval;               // Interval to transition from normal time to slow time (use timescaleSwitchSpeed).
     private Handlegun[] guns;                       // Guns used to determine if player is pressing buttons to initiate slomo.
 
@@ -287,38 +298,47 @@
                 slowmoScreenEffectAnim.SetTrigger("StartBossIntro");
 
                 // boss slowing 
-                timeChangeInterval = (1f - bossMaxSlow) * Time.unscaledDeltaTime / bossTimeTilMaxSlow;
+                timeChangeInterval = (1f - CurrentBossMaxSlow) * Time.unscaledDeltaTime / CurrentBossTilMaxSlow;
                 TimeScale -= timeChangeInterval;
 
                 // once the time is slow enoughed go to slow middle of boss dialogue
-                if(TimeScale <= bossMaxSlow)
+                if(TimeScale <= CurrentBossMaxSlow)
                 {
-                    TimeScale = bossMaxSlow;
+                    TimeScale = CurrentBossMaxSlow;
                     bossSlowCount = 0;
                     State = SlowMotionState.SlowBoss;
                 }
                 break;
             case SlowMotionState.SlowBoss:
+                // Held cutscenes stay at their slowest until released, so the timer does not run.
+                if (bossHoldUntilReleased)
+                {
+                    break;
+                }
+
                 // increment boss slomo time
                 bossSlowCount += Time.unscaledDeltaTime;
 
                 // if enough time has passed transition into return state
-                if (bossSlowCount >= bossTimeAtMaxSlow)
+                if (bossSlowCount >= CurrentBossAtMaxSlow)
                 {
                     State = SlowMotionState.ReturningBoss;
                 }
                 break;
             case SlowMotionState.ReturningBoss:
                 slowmoScreenEffectAnim.SetBool("SlowMotion", false);
-                // With the default 0.2 second return, 0.8 / 0.2 = 4 per real second, so the climb
-                // back takes about 0.2 seconds.
-                timeChangeInterval = (1f - bossMaxSlow) * Time.unscaledDeltaTime / bossTimeToReturn;
+                // With the inspector defaults (0.2 second return, 0.2 max slow), 0.8 / 0.2 = 4 per
+                // real second, so the climb back takes about 0.2 seconds.
+                timeChangeInterval = (1f - CurrentBossMaxSlow) * Time.unscaledDeltaTime / CurrentBossToReturn;
                 TimeScale += timeChangeInterval;
 
                 // once back to normal
                 if (TimeScale >= 1f)
                 {
                     TimeScale = 1f;
+                    // Overrides only last for one cutscene; cleared before the state change so a
+                    // listener starting the next cutscene keeps its own settings.
+                    ClearBossOverrides();
                     State = SlowMotionState.Normal;
                 }
                 break;
@@ -493,6 +513,49 @@
     public void ResumeNormalTime()
     {
         TimeScale = 1f;
+        ClearBossOverrides();
         State = SlowMotionState.Normal;
     }
+
+    // Starts the boss cutscene slow motion. Any timing at or below 0 uses the inspector default, and a max slow
+    // outside 0..1 does too. With holdUntilReleased, time stays at its slowest until ReleaseBossSlowMotion is called.
+    // Returns false without doing anything while time is stopped (pause or death).
+    public bool BeginBossSlowMotion(float timeTilMaxSlow = -1f, float timeAtMaxSlow = -1f, float timeToReturn = -1f, float maxSlow = -1f, bool holdUntilReleased = false)
+    {
+        // Never override a stop, or EndPause could no longer restore the pre-pause state.
+        if (State == SlowMotionState.Stop) {
+            return false;
+        }
+
+        bossTilMaxSlowOverride = timeTilMaxSlow;
+        bossAtMaxSlowOverride = timeAtMaxSlow;
+        bossToReturnOverride = timeToReturn;
+        bossMaxSlowOverride = maxSlow;
+        bossHoldUntilReleased = holdUntilReleased;
+        bossSlowCount = 0f;
+
+        State = SlowMotionState.SlowingBoss;
+        return true;
+    }
+
+    // Ends a boss slow motion (held or timed) early, smoothly returning to normal time.
+    public void ReleaseBossSlowMotion()
+    {
+        bossHoldUntilReleased = false;
+
+        // Ramp back up from wherever the boss slow motion currently is.
+        if (State == SlowMotionState.SlowingBoss || State == SlowMotionState.SlowBoss) {
+            State = SlowMotionState.ReturningBoss;
+        }
+    }
+
+    // Returns boss slow motion to the inspector defaults.
+    private void ClearBossOverrides()
+    {
+        bossTilMaxSlowOverride = -1f;
+        bossAtMaxSlowOverride = -1f;
+        bossToReturnOverride = -1f;
+        bossMaxSlowOverride = -1f;
+        bossHoldUntilReleased = false;
+    }
 }
